The gift card template on the scan page can show data the item doesn't have, and it can change data the item does have. If a card's Number can't be resolved, the QR code silently encodes the placeholder "1". A cashier could scan that as a real code. A card with no number still gets a barcode area. Separately, the "primary" marker's visibility binding can write back into the card's primary flag, so a view-side visibility change would alter which card is primary. The card should only show what the item holds: no invented code, no code when there is no number, and no writes back into the item.

Two bindings in the card template treat the item loosely. The QR code's BarcodeValue binds to Number with a FallbackValue of "1". The primary marker's IsVisible binds to IsPrimary in TwoWay mode. The existing comments state both behaviours openly. The fallback gives "the QR encoder a value instead of none". TwoWay "lets a change to IsVisible flow back to IsPrimary". Neither belongs in a view whose job is to present a gift card.

The fallback is the more serious one. A QR code on a gift card is what a point of sale scans. When the Number path cannot be resolved against the item, the view still renders a valid QR symbol for "1". Nothing on screen marks it as fake. That value never came from the card, and whatever reads it would look up the wrong card or none. Showing no code at all is better than showing an invented one.

I considered swapping "1" for some other sentinel. That is still a fabricated code, so I reject it. I want the barcode hidden whenever there is nothing real to encode. The template is built once per item before any binding context exists, so the decision has to be a binding. I can't skip adding the view. The file already uses the Xamarin Community Toolkit for TouchEffect, and that toolkit ships IsNotNullOrEmptyConverter, which turns a string into a bool. Binding IsVisible to Number through that converter covers null and empty numbers in one place. I give that visibility binding a FallbackValue of false, so an unresolvable path hides the code instead of leaving it visible by default. I also need to import the converters namespace, since only the effects namespace is imported today.

Two examples. An item with Number "6012345678901234" and a Pin behaves as before: the QR code encodes that number and is visible. An item whose context has no Number property used to show a QR code for "1". It now shows nothing in row 3, because the value binding has no fallback and the visibility binding falls back to false. An item whose Number is null used to reach the encoder as null, since FallbackValue covers only unresolved paths, not null results. It is now hidden too.

There is one edge case I can't fully settle from the view side. When Number is an empty string, BarcodeValue still receives the empty string even though the view is hidden. Whether the ZXing renderer still tries to encode a hidden view's empty value, and how it reacts, still has to be checked. The QR writer probably rejects empty contents. Hiding the view is the right outcome either way. The row keeps its 1.7 star share, so the card's proportions do not jump between items with and without a number.

For the primary marker, TwoWay on a visibility binding means any code, style or trigger that sets IsVisible on the label pushes that value into the item's IsPrimary. A label should never decide which card is primary. OneWay keeps the label as a pure reflection of the item. Items with IsPrimary true still show the marker and items with false still hide it, so nothing changes visually.

No member names change and the template's public shape is the same. The page registration and both ScanPage constructors are unaffected. The comments next to both bindings described the old behaviour, so I rewrite them to say what the bindings now do. The row-3 comment about the 240 by 240 encoder size stays true. The header comment still fairly says the card shows a QR code, since it does whenever a number exists.

A test should cover four cases. An item with a real Number yields a visible barcode whose BarcodeValue equals that number. Items with a null or empty Number, and a binding context lacking Number, all leave the barcode hidden and never set BarcodeValue to "1". Setting the primary label's IsVisible directly leaves the item's IsPrimary untouched, while toggling IsPrimary on the item still toggles the label.

@@ -8,6 +8,7 @@
  * dictionaries.
  */
 using FFImageLoading.Forms;
+using Xamarin.CommunityToolkit.Converters;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -80,9 +81,10 @@
                 primaryLabel.SetBinding(Label.TextProperty, PageBinding("BindingContext.Localization[primary_label]"));
                 primaryLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
                 primaryLabel.SetDynamicResource(VisualElement.StyleProperty, "DescriptionLabelStyle");
-                // The label shows only for items whose IsPrimary is true. TwoWay also lets a
-                // change to IsVisible flow back to IsPrimary.
-                primaryLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPrimary", BindingMode.TwoWay));
+                // The label shows only for items whose IsPrimary is true. The binding is OneWay so
+                // the label only reflects the item; nothing that changes IsVisible on the view can
+                // write back into IsPrimary and change which card is primary.
+                primaryLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPrimary", BindingMode.OneWay));
 
                 var faceValueLabel = new Label
                 {
@@ -107,9 +109,13 @@
                 // Row 3 gets 1.7 of 6.4 star units, about 27% of the card height. The encoder's
                 // 240 by 240 pixel size matches the requested view size.
                 Grid.SetRow(barcode, 3);
-                // FallbackValue "1" is used when the Number path cannot be resolved, which gives
-                // the QR encoder a value instead of none.
-                barcode.SetBinding(ZXingBarcodeImageView.BarcodeValueProperty, new Binding("Number") { FallbackValue = "1" });
+                // The QR code encodes the item's Number and nothing else. There is no fallback
+                // value, so a card whose Number is missing never shows a code that a scanner
+                // would read as some other card.
+                barcode.SetBinding(ZXingBarcodeImageView.BarcodeValueProperty, new Binding("Number"));
+                // The code is shown only when Number holds text. FallbackValue false also hides it
+                // when the Number path cannot be resolved against the item.
+                barcode.SetBinding(VisualElement.IsVisibleProperty, new Binding("Number", converter: new IsNotNullOrEmptyConverter()) { FallbackValue = false });
 
                 var manageButton = ActionButton("ic_settings", "BindingContext.Localization[manage]", "BindingContext.ManageCardCommand");
                 // In two equal star columns, manage hugs the right edge of the left column and add
